In the backup window, a backup can only be opened through the open button and its file dialog. Someone who already has the zip file in front of them in Explorer has to find it a second time. It should also be possible to drag one zip file onto the window and have it opened exactly as if it had been picked in the dialog. The cursor should show beforehand whether the window will take what is being dragged. Anything other than a single existing zip file must be refused, as must any drop while a job is running. The dragged file itself must never be moved or deleted.

The window's constructor does nothing but call InitializeComponent, so nothing in the code-behind prepares the window for dragged files. The one way to load a backup is the open handler, which takes dialog.FileName into a local called zip once the dialog is confirmed and carries on from there in the same method. Everything after that assignment depends only on the path, not on the dialog. That is the cause of the gap: the loading is usable, but it is tied to a click and a file dialog.

I therefore split the open handler at that point. The dialog part stays in ButtonOeffnen_Click and hands its path to a new private method, OeffneSicherung, which holds the existing loading unchanged. A drop can then call the same method. The alternative of repeating the loading in a drop handler would leave two copies that must agree on clearing the previous backup first, and the comment there explains why that matters: an invalid file must not leave the old entries restorable.

The next question is where the drop should land. The list box looks like the natural target, but it is empty until a backup has been opened, and a small target is easy to miss. I prefer the whole window, since loading a backup is the only thing a dropped file can sensibly mean here. It also needs only AllowDrop and three subscriptions in the constructor, so the markup does not have to change.

Choosing the window has a consequence for the lock. Arbeite disables PanelInhalt so that no second job starts while one runs, and that works as long as every job begins with a control inside the panel. A drop arrives at the window, which stays enabled. Without a check of its own, a file dropped during a running restore would start a second worker next to the first, so the drop path has to read PanelInhalt.IsEnabled itself.

I do not want a separate flag for a running job. Arbeite already sets the panel's IsEnabled to false before the worker starts and back to true as the first step of completion, on the error path too. Reading that same property keeps a single source of truth, and a flag would only be a second thing to keep in step. The comment at the lock should say that drops rely on it, because someone who later locks less than the panel would otherwise break this unknowingly.

All the deciding goes into one function, GezogeneSicherung, which returns the path of an acceptable file or null. It wants an unlocked panel, file data in the drag, exactly one path, an ending of .zip in any case, and a file that exists. Both the hover and the drop ask this function, so the cursor cannot promise something that the drop then declines under the same conditions. If a job were to start between the two, the drop asks again and refuses.

Take a drag of the single file C:\Daten\Sicherung.zip. Under the present code-behind nothing reacts to it, and the user has to press the button and browse to the same path. With the new handlers the array has length 1, the ending matches, the file exists, the effect becomes Copy, and releasing the mouse calls OeffneSicherung with that path. A file named SICHERUNG.ZIP goes the same way, because the comparison is OrdinalIgnoreCase.

Now take Brief.docx, or two zip files dragged together. The first fails on the ending and the second on the length of 2, so the function returns null, the effect is None and the drop handler returns before it loads anything. An already opened backup then stays as it is, since the clearing only happens inside OeffneSicherung. I refuse several files rather than take the first, because the order in which they arrive says nothing about which one the user means.

A folder may carry a name such as Alt.zip, and the file drop format delivers folders just like files. The ending alone would let it through and the loading would then fail on it, so File.Exists, which is false for a folder, belongs in the check. It runs repeatedly during a hover, which costs little on a local disk and may be somewhat slower on a network share. I put it last, so that it only runs once the cheap conditions have passed.

The effect matters beyond the cursor. A drag source may offer Move as well as Copy, and a target that reports Move can lead the source to remove the file afterwards. For a backup that would be the worst possible outcome. Both handlers therefore set Effects explicitly to Copy or None and mark the event as handled. DragEnter shares the handler of DragOver, so the answer is right from the first moment over the window.

After a drop, the program the file came from normally still has the focus. If the loading then reports a problem, its message box could appear without this window as its owner, or behind something else. Calling Activate before OeffneSicherung probably avoids that in most cases, though Windows may limit who is allowed to come to the front. The drop handler itself returns quickly, because Arbeite only starts a worker, so the source is not held up while the zip is read.

The threading still fits. The completion lambda touches controls and relies on RunWorkerAsync having been called on the UI thread, and its comment names a click handler as the caller. WPF raises drop events on the window's UI thread as well, so the reasoning holds, but the comment has to mention both kinds of caller. The header comment and the class summary likewise need to name the second way of opening a backup.

For callers nothing changes. TopContentView creates this window with the parameterless constructor, which keeps its signature, and everything new is private. There are also no new texts: a refused drag is shown by the cursor alone, which is what users know from other Windows programs, so the language resources need no new entry.

A test on the UI thread should pin down the accept rule: one existing zip file is taken, regardless of the case of its ending, while two files, another ending, a folder ending in .zip and a missing path are refused. It should also show that nothing is taken while PanelInhalt is disabled, and that the effect is never Move. By hand I would check a drop while a file dialog or message box is open. Windows disables the owner window then, so such a drop probably never arrives, but that deserves a look.

@@ -5,6 +5,10 @@
  * When the work ends, Arbeite unlocks the panel and either logs and shows the error or runs the
  * completion delegate. Opening a backup fills ListBoxEintraege, and the IsSelected flags of those
  * entries later decide what Restore receives.
+ *
+ * A backup can also be opened by dropping its zip file on the window. The drop handlers take the
+ * path from the dragged data and call OeffneSicherung, the same method the open button uses, so
+ * both ways behave alike from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,20 @@
     /// Datensicherung: sichert die Daten in eine Zip-Datei (auf Wunsch auch die Briefe), stellt
     /// ausgewählte Teile einer Sicherung wieder her, optimiert die Datenbank und erstellt das
     /// Supportpaket. Die Arbeit läuft in einem BackgroundWorker, das Fenster ist solange gesperrt.
+    /// Eine Sicherung lässt sich auch öffnen, indem ihre Zip-Datei auf das Fenster gezogen wird.
     /// </summary>
     public partial class BackupAndRestoreView : WellenexWindow
     {
         public BackupAndRestoreView()
         {
             InitializeComponent();
+
+            // The whole window is the drop target for a backup. DragEnter and DragOver share one
+            // handler, so the cursor is right from the first moment over the window.
+            AllowDrop = true;
+            DragEnter += Fenster_DragOver;
+            DragOver += Fenster_DragOver;
+            Drop += Fenster_Drop;
         }
 
         #region Methods
@@ -41,7 +53,8 @@
         {
             // Locking the whole content panel keeps a second job from starting while one runs;
             // only the completion handler unlocks it again, on the error path as well as on
-            // success.
+            // success. A dropped file arrives at the window, which stays enabled, so
+            // GezogeneSicherung reads this lock itself and refuses drops while a job runs.
             PanelInhalt.IsEnabled = false;
 
             // A new worker is made for every job, so no handler from an earlier job stays
@@ -49,7 +62,7 @@
             var worker = new BackgroundWorker();
             worker.DoWork += arbeit;
             // RunWorkerCompleted is raised on the thread that called RunWorkerAsync, here the UI
-            // thread of a click handler, so this lambda may touch controls.
+            // thread of a click or drop handler, so this lambda may touch controls.
             worker.RunWorkerCompleted += (o, args) =>
             {
                 PanelInhalt.IsEnabled = true;
@@ -111,8 +124,15 @@
                 return;
             }
 
-            var zip = dialog.FileName;
-
+            OeffneSicherung(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Liest die Einträge der Sicherung im Hintergrund ein und bietet sie zur Auswahl an; eine
+        /// vorher geöffnete Sicherung wird dabei verworfen.
+        /// </summary>
+        private void OeffneSicherung(string zip)
+        {
             // The previous backup's path, list and restore button are cleared before loading, so
             // an invalid file does not leave the old entries restorable.
             TextBlockSicherung.Text = "";
@@ -136,6 +156,61 @@
                     });
         }
 
+        /// <summary>
+        /// Liefert den Pfad der Zip-Datei, die gerade auf das Fenster gezogen wird, oder null, wenn
+        /// das Fenster sie nicht annimmt.
+        /// </summary>
+        private string GezogeneSicherung(DragEventArgs e)
+        {
+            // A disabled panel means that Arbeite is running a job.
+            if (!PanelInhalt.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // With several files it would be unclear which one is meant, so only a single one is
+            // taken.
+            var dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even if its name ends in .zip. It comes last
+            // because this check runs again and again while the mouse moves.
+            var datei = dateien[0];
+            if (!datei.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || !File.Exists(datei))
+            {
+                return null;
+            }
+            return datei;
+        }
+
+        private void Fenster_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GezogeneSicherung(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Fenster_Drop(object sender, DragEventArgs e)
+        {
+            var zip = GezogeneSicherung(e);
+
+            // The effect is reported back to the drag source. It must never be Move, because the
+            // source could then delete the backup file.
+            e.Effects = zip != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (zip == null)
+            {
+                return;
+            }
+
+            // After a drop the focus is still in the program the file came from; the window is
+            // activated so that a message about the backup appears in front of it.
+            Activate();
+            OeffneSicherung(zip);
+        }
+
         private void ButtonWiederherstellen_Click(object sender, RoutedEventArgs e)
         {
             // The cast expects ItemsSource to hold the entry list set when a backup was opened;
